The test's own score server rebuilds the whole request string on every read and, once the headers are in, searches it again for the header end and reruns the Content-Length regex over all of it each time. It should read a request in time linear in its size.

`Receive` collects the request into a `string` with `+=`. Each read therefore copies everything received so far. The loop condition also runs `Contains("\r\n\r\n")` over the whole string on every pass. Once the headers are complete, it runs `IndexOf` again and a fresh `Regex.Match` for Content-Length over the full request, body included, on every pass as well. The header end and the body length never change after the headers arrive, yet they are recomputed for every 4096-byte chunk. A longer post therefore costs roughly quadratic work in the helper, which every test request goes through.

I want to find the header end only until it is known and parse Content-Length once at that moment. After that, the loop should just append and compare two integers. A `StringBuilder`, already available through `System.Text`, replaces the string concatenation. The pattern moves to a static `Regex` with `RegexOptions.Compiled`, so it is not rebuilt on every call. The match now runs only on the header part, `request.ToString(0, headerEnd)`, which is also where the header actually lives. Since headers always come first, the first match in the old code was already the header, so the parsed value does not change.

The header terminator may be split across two reads. Searching the whole buffered text with `IndexOf` until it is found still catches that case. A request without Content-Length still throws a FormatException from `int.Parse("")`, as it does today. The value returned is `request.ToString()`, the same text that was returned before. The posting test goes on pinning the exact start and end of the request, so any change in what is captured would show up there.

Take a request whose headers end with "Content-Length: 83\r\n\r\n" and whose body arrives in a second read. Today the first pass fails `Contains`, the second pass runs `Contains`, `IndexOf` and the regex over the whole string and finds no body yet, and the third pass runs them all again and finds 83 bytes, so the loop stops. With the new code, the first pass sets `headerEnd`, and `length` becomes 83 from the header slice. The second pass only appends and compares `request.Length - headerEnd - 4` against 83, so the loop stops at the same point.

@@ -9,6 +9,8 @@
 
 public class ResultScreenTests : GameTest
 {
+	static readonly Regex ContentLength = new Regex(@"Content-Length: (\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 	static PostURL ResultScreen(UIManagerScript ui)
 	{
 		PostURL post = ui.resultScreenPrefab.AddComponent<PostURL>();
@@ -30,14 +32,23 @@
 		using (TcpClient client = server.AcceptTcpClient())
 		{
 			NetworkStream stream = client.GetStream();
-			string request = "";
+			StringBuilder request = new StringBuilder();
 			byte[] buffer = new byte[4096];
-			while (!request.Contains("\r\n\r\n") || request.Length - request.IndexOf("\r\n\r\n") - 4
-				< int.Parse(Regex.Match(request, @"Content-Length: (\d+)", RegexOptions.IgnoreCase).Groups[1].Value))
-				request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+			int headerEnd = -1, length = 0;
+			// The header end and Content-Length are found once; after that each read only appends.
+			while (headerEnd < 0 || request.Length - headerEnd - 4 < length)
+			{
+				request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+				if (headerEnd < 0)
+				{
+					headerEnd = request.ToString().IndexOf("\r\n\r\n");
+					if (headerEnd >= 0)
+						length = int.Parse(ContentLength.Match(request.ToString(0, headerEnd)).Groups[1].Value);
+				}
+			}
 			// Closing the connection ends the client's wait for more data.
 			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-			return request;
+			return request.ToString();
 		}
 	}
 
